When an order or document contains another order or document inside it, the upgrade handles only the outer one. The embedded entity keeps its old type name, and its own collection fields keep their class-name attributes, so the stored entity ends up half in the new form and half in the old, with a type name that has since moved. Embedded orders and documents, at any depth, should come out with the new type name and with the class-name attribute gone from the same collection fields as on the outer entity. Entities with nothing embedded must upgrade exactly as they do now.

The rule has two jobs: strip the class-name attribute from the listed collection fields, and give the order or document its new type name. At present both reach only the outermost entity. The header says the stripping covers collection fields present at the top level, and the rename happens solely through the value that Apply hands back. That value can describe just one type, the one passed in as sourceType. If another order sits deeper in the same XML, nothing in Apply looks at it.

That matters because an embedded entity carries its type in its own class-name attribute rather than in the return value. Once the types have moved, an attribute holding the old name probably no longer resolves when the entity is read back. I am inferring that from the purpose of the rule, and it is worth checking against the deserializer. I also expect that the engine calls the rule once per stored entity and does not descend into it, which should be confirmed too. If it did descend, the extra work here would be harmless, since an attribute that already holds the new FastFoodOrder name would not be matched again.

Take a document whose XML holds, some levels down, an element with the class-name attribute Data.FastFoodOrder (leaving off the common prefix), and under it a depositItems element with a class-name attribute of its own. Today Apply cleans the document's own collections and returns the document's new name, while the inner element still says Data.FastFoodOrder and its depositItems still has the attribute. With the new code the inner attribute reads Data.Entities.CashServerEntities.Orders.FastFoodOrder and the depositItems attribute is gone. A plain FastFoodOrder with nothing embedded gives the same XML and the same returned name as before, because the walk finds no attribute value that is a key in the map.

I keep the existing stripping query as it is and let it become RemoveCollectionClassNames, which works on whichever entity it receives. Apply calls it for the outer entity, and UpgradeEmbeddedEntities calls it for each embedded one, so the two cannot drift apart. The simpler idea of stripping every element with a listed collection name anywhere in the tree would be wrong. Names such as depositItems say nothing about who owns them, and an unrelated nested object may legitimately need its attribute. Tying the cleanup to an element whose class name is in OrderTypeRenamingMap keeps it to the types this rule is responsible for.

The walk uses Descendants, which leaves out the root. That is deliberate: the root's type is already reported through the return value, and I do not want to start writing to the root's own attribute as a side effect. Only attributes change during the walk, never the element structure, so it is safe to modify while iterating. I read each element's attribute at the moment I reach it instead of collecting them all beforehand. A parent comes before its children in document order, so a collection whose attribute has just been removed simply yields null and is skipped.

Matching is an exact lookup on the attribute value, the same kind of key the map already uses. An embedded element with any other class name, or with none, is left untouched. If some stored data wrote the type with an assembly suffix, it would not match and would stay as it is today. I would rather leave that alone than guess at a format. Entities nested inside other embedded entities need no special handling, since the walk reaches every level by itself.

The header comment and the summary on SourceTypes have to follow, because a pair in the map now also governs embedded entities. A test should pin down the document example above, an order embedded two levels deep, an embedded element of an unrelated type whose listed collection keeps its attribute, and a flat order whose result does not change.

@@ -1,7 +1,9 @@
 /*
  * Moves orders and documents to their new type names. First it removes the class-name attribute
- * from each listed collection field present at the top level. It then returns the renamed type
- * from the map instead of the incoming sourceType. Unlike the rules that return sourceType as
+ * from each listed collection field present at the top level. It then does the same for every
+ * order or document embedded deeper in the entity, and writes the renamed type into the
+ * class-name attribute of that embedded entity. Last, it returns the renamed type of the entity
+ * itself from the map instead of the incoming sourceType. Unlike the rules that return sourceType as
  * given, this rule changes the type name it hands back.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public int Number { get { return 15; } }
         /// <summary>
         /// Built from the map keys, so adding a pair to OrderTypeRenamingMap also registers its
-        /// source type. Each read creates a new array.
+        /// source type, and entities of that type embedded in other entities are renamed as well.
+        /// Each read creates a new array.
         /// </summary>
         public string[] SourceTypes { get { return OrderTypeRenamingMap.Keys.ToArray(); } }
 
@@ -43,7 +46,11 @@
             "depositItems",
         };
 
-        public string Apply(XElement xml, string sourceType)
+        /// <summary>
+        /// Removes the class-name attribute from the listed collections that are direct children
+        /// of the given order or document.
+        /// </summary>
+        private static void RemoveCollectionClassNames(XElement xml)
         {
             // Skips collections missing from the entity, and collections for which
             // TryGetClassNameAttribute returns null.
@@ -55,6 +62,33 @@
 
             foreach (var classNameClassNameAttribute in collectionsClassNameAttributes)
                 classNameClassNameAttribute.Remove();
+        }
+
+        /// <summary>
+        /// Upgrades orders and documents nested at any depth below the given entity. The entity
+        /// itself is not touched, its new type name is the result of Apply.
+        /// </summary>
+        private static void UpgradeEmbeddedEntities(XElement xml)
+        {
+            foreach (var element in xml.Descendants())
+            {
+                var classNameAttribute = element.TryGetClassNameAttribute();
+                if (classNameAttribute == null)
+                    continue;
+
+                string newTypeName;
+                if (!OrderTypeRenamingMap.TryGetValue(classNameAttribute.Value, out newTypeName))
+                    continue;
+
+                classNameAttribute.Value = newTypeName;
+                RemoveCollectionClassNames(element);
+            }
+        }
+
+        public string Apply(XElement xml, string sourceType)
+        {
+            RemoveCollectionClassNames(xml);
+            UpgradeEmbeddedEntities(xml);
 
             // Example: Brarovo.CashServer.Data.FastFoodOrder returns
             // Brarovo.CashServer.Data.Entities.CashServerEntities.Orders.FastFoodOrder. A
